Our marker for keeping code through the Android linker can only ask for a type itself, not its contents. The class that holds on to the SQLite blob cache type keeps that reference inside its static constructor, so the request does not cover the part that matters. Linked builds should be explicitly asked to keep that reference, and the marker should accept the platform marker's options. Existing plain uses must keep working.

LinkerPreserve exists for one purpose: its typeof reference makes the SQLite blob cache type look used, so the linker does not strip it. According to its own summary, that reference sits in a static constructor that would throw if it ran, so it is there to be seen by the linker and never executed. The class is marked with a bare [Preserve], which on a type asks the linker to keep the type. It does not ask for every member. Whether the constructor body, and the reference in it, survives then depends on how a given linker version treats static constructors of otherwise unused classes.

The bare form is also the only one available. PreserveAttribute here has an empty constructor and no fields or properties, and it shares its name with the attribute in Android.Runtime. A type declared in the namespace wins over one brought in by an outer using directive, so the local version is chosen. Writing [Preserve(AllMembers = true)] against it today is a compile error, because there is no such named argument. Once AllMembers exists as a public bool field, the same text compiles and the value true is recorded in metadata, where the linker can read it.

I could delete the local attribute and fall back to the platform one, but other files in the namespace may rely on it without importing Android.Runtime. Extending it is compatible: the linker recognises the attribute by its simple name, so a project-defined one is a supported arrangement. I make the options public fields and not properties, because the platform attribute declares them as fields and the linker looks for them among the field arguments. Conditional comes along with AllMembers, since those two form the contract the name promises and offering half of it would leave the same trap for the next person.

A plain [Preserve] still compiles through the unchanged parameterless constructor, and since both fields default to false it carries the same request as before. On LinkerPreserve the request goes from the type alone to the type with all its members, static constructor included. Nothing runs as a result: the attribute is only metadata, so the throwing constructor stays dormant. The summary has to explain why the wider request is needed, otherwise someone will simplify it back to the bare form.

There is a limit to this. A typeof reference keeps the blob cache type, but does not by itself promise every member of that type, and I am not claiming more than that. An ordinary unit test says little here, as it runs against unlinked assemblies. The useful check is a build that links user assemblies as well, confirming that LinkerPreserve still has its static constructor and that the constructor still refers to the blob cache type. A small reflection check could also pin that the attribute on LinkerPreserve reports AllMembers as true and Conditional as false.

@@ -58,10 +58,12 @@
     }
 
     /// <summary>
-    /// The typeof reference below ties the SQLite blob cache type to this class; if this static
-    /// constructor ever ran, it would throw.
+    /// The typeof reference below ties the SQLite blob cache type to this class, so the linker sees
+    /// that type as used. The reference sits in the static constructor, which is not meant to run,
+    /// so keeping the class alone is not enough: AllMembers asks the linker to keep the
+    /// constructor, and with it the reference. If this static constructor ever ran, it would throw.
     /// </summary>
-    [Preserve]
+    [Preserve(AllMembers = true)]
     public static class LinkerPreserve
     {
         static LinkerPreserve()
@@ -70,8 +72,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells the linker to keep the marked type or member. The linker recognises the attribute by
+    /// its simple name and reads the options below from its field arguments, so they must stay
+    /// public fields with exactly these names.
+    /// </summary>
     public class PreserveAttribute : Attribute
     {
+        /// <summary>
+        /// On a type, keeps all of its members as well as the type itself.
+        /// </summary>
+        public bool AllMembers;
+
+        /// <summary>
+        /// On a member, keeps it only if the type that declares it is kept.
+        /// </summary>
+        public bool Conditional;
+
         public PreserveAttribute() { }
     }
 }
